The page for adding a news category takes one name at a time, so setting up a dozen sections under one parent means a dozen submissions with the same options. When the page is opened with batch=1 in the query string, please accept one name per line. Create each as its own category under the chosen parent with the same settings, ignoring blank lines and repeated names and holding each name to the box's length limit. Report how many were created, and if one fails, say how far it got and keep only the unfinished names. Without batch=1, nothing should change.

The page is plainly meant for entering categories in a row: after a successful create it empties editName, editURL and editDeclaration, and the header comment says this is so another category can be entered. Yet every click makes at most one CreateNewsClass call, fed with the whole of this.editName.Text. Ten siblings with identical options therefore cost ten full round trips. The need comes from that one-to-one tie between a click and a category.

The natural shape is a list of names in the existing name box, with everything else on the form shared. The parent from hidClassID, the check boxes, the declaration, the URL and the image already reach CreateNewsClass as separate arguments, so only the name has to vary between calls. A URL typed in goes to every category in the list. That is a little odd for links, but it follows the rule that the options are shared, and the user can leave the field empty.

I consider splitting the ordinary single-line box on a character such as a comma or a vertical bar. That would quietly change what an existing entry means, because a name containing that character is one category today and would become two. Line breaks do not have this problem, since a single-line box does not normally yield them. So the list goes one name per line, which requires a multi-line box.

The box should not become multi-line for everybody, so the mode needs a switch. The page already takes an optional classid request value, and batch=1 sits well beside it: a link can carry both. I read it through Request.QueryString rather than the general Request indexer, because the indexer also looks at form fields and cookies, and a stray cookie called batch should not change how the page behaves. Only the exact value 1 turns the mode on.

The form has to keep the switch across the click. A Web Forms page normally posts back to its own address including the query string, so IsBatch gives the same answer on the first request and on the postback. The markup still has to be checked for anything that overrides the form's action. I set TextMode, Rows and the tooltip in Page_Load on every request, outside the IsPostBack test, so the redisplayed page is in the same mode as the one that was submitted.

GetClassNames is where the two modes part. Without batch it returns a list holding just editName.Text, untouched. That detail matters: the present code trims the name for the log entry but hands the untrimmed text to CreateNewsClass. For an entry of " 科技 " the log says 科技 while the create call receives the surrounding spaces. With the new lines both are still so, because I do not want to alter stored names as a side effect.

With batch on, the text is split on the line feed and each piece is trimmed, which also takes off the carriage return that browsers send. Take a text of 体育, 财经, an empty line and 体育 again. The present call would pass all of that as one name, line breaks included. The new lines give a list of two, 体育 and 财经, in the order entered, and make two create calls. A repeated line is almost certainly a pasting slip, so it is made once. The comparison is exact, so names differing only in letter case both stay.

Multi-line boxes bring one loss. MaxLength on a single-line box is enforced by the browser, but a multi-line box in Web Forms probably does not pass it on. If the markup sets a limit, batch mode would let longer names through. So before anything is opened, I compare each name with editName.MaxLength when that is above zero, and one name that is too long stops the whole submission with a warning. Since nothing has been created at that point, the user can simply correct the list.

Any validators on the page see the entire text of the box and not the separate names. A required-field validator is fine with that, while a pattern or length validator on the name might reject a list. Whether one exists has to be checked in the markup. The header says the name is checked before creation, and that check should also turn away a box holding only blank lines; it is worth confirming, because an empty list would otherwise run through the loop without creating anything.

The creation itself becomes a loop inside the existing try, between one Open and one Close. The NewsClass_Create setting is read once before the loop, as it cannot sensibly differ between names of one click. Each name then gets its log entry immediately before its create call, so a single name sees the same order as today: setting, log entry, create. The existing comment about a failed create still leaving its entry remains true for each name, and I word it that way.

Failure halfway is the part that deserves most care. Nothing in this handler wraps the calls in a transaction, and the log entry is deliberately written ahead of the create, so I do not try to undo earlier categories. Instead createdCount goes up only after CreateNewsClass returns. With 体育, 财经 and 科技, where the second fails, the count is 1, the box is rewritten to hold 财经 and 科技, and the message begins 已创建1个分类，第2个分类创建失败： followed by the exception text.

If the very first name fails, createdCount is 0 and the user gets the bare exception message with the box as it was. This also covers the ordinary mode completely, since a list of one can never fail after a successful create. I put the count into the message as well as shortening the box, because MessageBox.Show with empty targets may send the browser back to the earlier page, which would show the old list again. How it behaves there still has to be checked; the message tells the user where to resume in either case.

On success the ordinary page writes the same alert text as before, 创建新闻分类完成！. In batch mode the sentence 共创建2个分类。 follows it for the example above. That number is useful because skipped blank and repeated lines mean it can be smaller than the number of lines typed. Only a number joins the script text; I keep the names themselves out of the messages, since a quote mark in one would break the alert.

A test should pin down several things. Without batch=1, an entry with surrounding spaces reaches CreateNewsClass unchanged, in one call, with the old alert. With batch=1, the text with a blank and a repeated line yields two calls in order, both with the same parent and options. A name one character over MaxLength yields no calls at all, while one exactly at the limit passes. And a failure on the second of three names leaves one category created, two log entries when logging is on, and two names in the box.

@@ -5,8 +5,13 @@
  * checks the name and parent, writes an action log entry when the "NewsClass_Create" setting asks
  * for one, and then creates the category. Afterwards it clears the text fields so another category
  * can be entered.
+ *
+ * With "batch=1" in the query string the name box takes one name per line. Each name becomes its
+ * own category under the same parent with the same options. When one of them fails, the names
+ * created before it are taken out of the box and the message says how many were created.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using Alrolix;
 namespace Alrolix.Website.WebsiteManagementPlatform
@@ -38,6 +43,16 @@
 		protected System.Web.UI.WebControls.CheckBox cbAllowMultiScore;
 		protected System.Web.UI.WebControls.TextBox Image;
 
+		// True when the page was opened with "batch=1". Only the query string counts, so a form
+		// field or cookie of the same name has no effect.
+		private bool IsBatch
+		{
+			get
+			{
+				return Request.QueryString["batch"] == "1";
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//如果用户没有登陆，则进入登陆界面。
@@ -70,6 +85,13 @@
 			this.UserConnection.UserID = this.LoginUserInfo.ID;
 			this.newsClass.UserID = this.LoginUserInfo.ID;
 			this.LogConnection.UserID = this.LoginUserInfo.ID;
+			//批量模式下，每行输入一个分类名称。
+			if(this.IsBatch == true)
+			{
+				this.editName.TextMode = System.Web.UI.WebControls.TextBoxMode.MultiLine;
+				this.editName.Rows = 8;
+				this.editName.ToolTip = "每行输入一个分类名称。";
+			}
 			if(this.IsPostBack == false)
 			{
 				// The indexer looks in the query string, form, cookies and server variables. A
@@ -135,22 +157,51 @@
 				Alrolix.Website.MessageBox.Show("必须选择父级分类。","","",Alrolix.Website.MessageBox.MessageBoxButtons.OK,Alrolix.Website.MessageBox.MessageBoxIcon.Warning);
 				return;
 			}
+			//取得要创建的分类名称。
+			ArrayList names = this.GetClassNames();
+			if(this.IsBatch == true && this.editName.MaxLength > 0)
+			{
+				// A multi-line box does not enforce the length limit in the browser, so each name
+				// is checked here before anything is created.
+				foreach(string name in names)
+				{
+					if(name.Length > this.editName.MaxLength)
+					{
+						Alrolix.Website.MessageBox.Show("每个分类名称不能超过" + this.editName.MaxLength.ToString() + "个字符。","","",Alrolix.Website.MessageBox.MessageBoxButtons.OK,Alrolix.Website.MessageBox.MessageBoxIcon.Warning);
+						return;
+					}
+				}
+			}
 			//创建新闻分类
+			int createdCount = 0;
 			this.newsClass.Open();
 			try
 			{
-				// The log entry is written before the create call, so a create that then fails
-				// still leaves the entry.
-				if(LogConnection.GetSaveConfig("NewsClass_Create") == true)
-				{
-					LogConnection.AddLog(LoginUserInfo.ID,LoginUserInfo.UserName,Alrolix.Website.Log.LogType.Action,"创建新闻分类：分类名称=" + this.editName.Text.Trim() + "；父级分类=" + this.ClassName.Text.Trim());
-				}
-				this.newsClass.CreateNewsClass(new System.Guid(this.hidClassID.Value),this.editName.Text,this.cbNewWindow.Checked,this.cbApprove.Checked,this.editDeclaration.Text,this.editURL.Text,this.cbHidden.Checked,this.cbApproveReview.Checked,this.cbAllowScore.Checked,this.cbAllowReview.Checked,this.cbAllowMultiScore.Checked,this.Image.Text);
+				bool saveLog = (LogConnection.GetSaveConfig("NewsClass_Create") == true);
+				foreach(string name in names)
+				{
+					// The log entry is written before each create call, so a create that then fails
+					// still leaves its entry.
+					if(saveLog == true)
+					{
+						LogConnection.AddLog(LoginUserInfo.ID,LoginUserInfo.UserName,Alrolix.Website.Log.LogType.Action,"创建新闻分类：分类名称=" + name.Trim() + "；父级分类=" + this.ClassName.Text.Trim());
+					}
+					this.newsClass.CreateNewsClass(new System.Guid(this.hidClassID.Value),name,this.cbNewWindow.Checked,this.cbApprove.Checked,this.editDeclaration.Text,this.editURL.Text,this.cbHidden.Checked,this.cbApproveReview.Checked,this.cbAllowScore.Checked,this.cbAllowReview.Checked,this.cbAllowMultiScore.Checked,this.Image.Text);
+					createdCount++;
+				}
 			}
 			catch(Exception ex)
 			{
 				this.newsClass.Close();
-				Alrolix.Website.MessageBox.Show(ex.Message,"","",Alrolix.Website.MessageBox.MessageBoxButtons.OK,Alrolix.Website.MessageBox.MessageBoxIcon.Warning);
+				string message = ex.Message;
+				if(createdCount > 0)
+				{
+					// Keep only the names that still have to be created.
+					names.RemoveRange(0,createdCount);
+					this.editName.Text = String.Join("\r\n",(string[])names.ToArray(typeof(string)));
+					message = "已创建" + createdCount.ToString() + "个分类，第" + (createdCount + 1).ToString() + "个分类创建失败：" + message;
+				}
+				Alrolix.Website.MessageBox.Show(message,"","",Alrolix.Website.MessageBox.MessageBoxButtons.OK,Alrolix.Website.MessageBox.MessageBoxIcon.Warning);
 				return;
 			}
 			finally
@@ -161,8 +212,34 @@
 			this.editName.Text = "";
 			this.editURL.Text = "";
 			this.editDeclaration.Text = "";
+			string result = "创建新闻分类完成！";
+			if(this.IsBatch == true)
+			{
+				result += "共创建" + createdCount.ToString() + "个分类。";
+			}
 			// The alert script is written straight into the response.
-			Response.Write("<script language=\"javascript\">alert('创建新闻分类完成！');</script>");
+			Response.Write("<script language=\"javascript\">alert('" + result + "');</script>");
+		}
+
+		// Returns the names to create, in the order entered. Outside batch mode that is the text of
+		// the name box exactly as typed.
+		private ArrayList GetClassNames()
+		{
+			ArrayList names = new ArrayList();
+			if(this.IsBatch == false)
+			{
+				names.Add(this.editName.Text);
+				return names;
+			}
+			foreach(string line in this.editName.Text.Split('\n'))
+			{
+				// Trim also removes the carriage return before each line feed.
+				string name = line.Trim();
+				// Blank lines and repeated names are skipped.
+				if(name == "" || names.Contains(name) == true) continue;
+				names.Add(name);
+			}
+			return names;
 		}
 
 
